The background always holds exactly fifty particles, and that number is fixed inside the loading code. No screen can ask for a lighter or denser background, for example on slower hardware or a calmer level. Nothing can switch the particles off either. I want the number of particles to be settable from outside, with today's fifty as the default. The number should be settable both before loading and while the game runs. A runtime change should keep the existing particles moving smoothly rather than rebuilding them all. Callers that never touch the setting must see no difference.

Today `LoadContent` loads the four colour blocks and then calls `SetLevelBkgColor(BKGCOLOR.BkgPink)` to fill slots 0-6. It then clears `particalList` and runs a loop that adds fifty `SvBkgPartical` objects built from `particalTexture` and `_playRect`. `Update`, `Draw` and `DrawLevelTransition` each walk `particalList`, and `Draw` and `DrawLevelTransition` hand every particle the shared texture array, so the list length alone decides how many particles appear. That length is the literal `50` in the loop, and nothing else in the class can change it.

The cause of the gap is plain: the count is a hard-coded loop bound in a static load routine, with no state behind it. The header comment and the comment above `particalList.Clear()` both repeat "fifty", so the number is baked into the documentation as well. A screen that wants fewer particles, or none, has no way to ask.

I want a static setting, because everything here is static and every `SvBkgParticals` instance draws the same list. A per-instance value would not make sense. I will add a public `DefaultParticalCount` constant of 50, a private `particalCount` field that starts at it, and a public static `ParticalCount` property. Reading it returns the stored count. Setting it stores the value, with anything below zero turned into zero. If content is already loaded, setting it also resizes the live list at once.

The code suggests another route: add an optional count parameter to `LoadContent`. I am not taking it. `LoadContent` is the only place particles are built, and it clears the list first, so a new count passed there would rebuild all particles from scratch. That makes every on-screen particle jump to a new random state mid-level. It also would not let a count be chosen before loading without threading an argument through the screen. A property works both before and after loading, and the existing call `SvBkgParticals.LoadContent(content, ref playRect)` keeps its exact signature.

Building particles needs slots 0-6 filled and `_playRect` set. The existing comment says each particle constructor reads its texture size from slots 0-6. So the property must not build anything before `LoadContent` has run. I will track that with a private static `contentLoaded` flag, set inside `LoadContent` right before the list is built. I considered testing `particalTexture[0] != null` instead. But `SetLevelBkgColor` is public and static and can run before loading, so an explicit flag states the intent more clearly. Before loading, setting the property only records the count. `LoadContent` then builds that many.

The resizing goes into one private static helper, `ResizeParticalList`, which `LoadContent` and the property setter both use. If the list is longer than `particalCount`, it calls `RemoveRange` from index `particalCount` to the end. If the list is shorter, it adds new particles with the same constructor call the loop uses today. Because surviving particles stay where they are, shrinking from 50 to 20 keeps the first twenty exactly in place. Growing only appends new ones, so the visible field does not reset. `LoadContent` keeps its `Clear()` and then calls the helper. A repeated load therefore still replaces the particles rather than appending to them, now using the chosen count rather than always fifty.

Here are example values. With nothing set, `particalCount` is 50 and `LoadContent` builds 50 particles, the same as the current loop. That covers the screen that calls `LoadContent` and then `SetLevelBkgColor`, `Update`, `Draw` and `DrawLevelTransition`. Setting `ParticalCount = 20` after loading removes indices 20 through 49, and the next `Draw` draws twenty. Setting `ParticalCount = -5` stores 0 and empties the list. `Update`, `Draw` and `DrawLevelTransition` then loop over nothing, which is how the particles get switched off. Setting `ParticalCount = 80` before `LoadContent` makes the load build eighty.

Newly added particles are built from the current `particalTexture` array. If a level colour other than pink is active at that moment, slots 0-6 already point at that colour block. The constructor only reads sizes from those slots and particles look up their slot at draw time, so new particles draw in the active colour straight away. Their `_playRect` is the one stored by the last `LoadContent`, the same rectangle the existing particles were given, so no other state needs to travel with the setter.

One edge case needs care. The setter must not run while some code is inside a `foreach` over `particalList`, because changing the list would break that enumeration. Within this class only `Update`, `Draw` and `DrawLevelTransition` iterate, and none of them calls back into the setter. Callers set the count from screen code outside those loops, probably in the game's single-threaded update path. I will not add locking, because nothing in this class is shared across threads.

No upper limit is imposed. A very large count is a performance choice for the caller, and picking an arbitrary ceiling would be a guess about hardware. Zero is a legitimate value rather than an error, so negative input is clamped to zero instead of throwing. The file has no exception handling anywhere, and clamping keeps it that way. The getter returns the stored count. After loading, that always equals the list length, because every change to it resizes the list.

The comments have to follow the behaviour. The header says every instance draws "the same fifty particles", which becomes the shared set, fifty by default and adjustable through `ParticalCount`. The note above `particalList.Clear()` speaks of replacing "the fifty particles instead of adding another fifty". It should now say the load replaces the current particles with `ParticalCount` new ones rather than adding to them. The comment about `SetLevelBkgColor` running before the particles are built stays true, since that call still comes before the helper.

A test should pin down four things. First, a plain `LoadContent` yields a getter value of 50 and draws 50 particles. Second, setting a count before loading makes the load build that many. Third, shrinking after loading keeps the same first particle objects, by reference, and only drops the tail. Fourth, a negative value reads back as 0 and leaves the list empty. A last check should confirm that setting the count before `LoadContent` constructs no particles, since that is the case that would otherwise build particles before slots 0-6 are filled.

@@ -1,6 +1,7 @@
 /*
  * Owns the one shared set of background particles and the textures they draw from. All state is
- * static, so every SvBkgParticals instance updates and draws the same fifty particles. The 35-slot
+ * static, so every SvBkgParticals instance updates and draws the same shared particles: fifty by
+ * default, or however many ParticalCount asks for, set before or after loading. The 35-slot
  * texture array holds an active block in slots 0-6 and four colour blocks of seven: pink 7-13, red
  * 14-20, green 21-27 and blue 28-34. SetLevelBkgColor copies one colour block into the active
  * block. Because particles look up their slot at draw time, a recolour shows on the next Draw
@@ -25,6 +26,35 @@
 
         private static Rectangle _playRect;
 
+        /// <summary>
+        /// Number of particles built when no other count has been chosen.
+        /// </summary>
+        public const int DefaultParticalCount = 50;
+
+        private static int particalCount = DefaultParticalCount;
+
+        private static bool contentLoaded = false;
+
+        /// <summary>
+        /// How many background particles are updated and drawn. Negative values are stored as
+        /// zero, which turns the particles off. Setting this before LoadContent only records the
+        /// count for the load to use. Setting it afterwards adds or removes particles at once,
+        /// keeping the ones that already exist so the field does not jump. Do not set it while
+        /// Update or Draw is running over the particles.
+        /// </summary>
+        public static int ParticalCount
+        {
+            get { return particalCount; }
+            set
+            {
+                particalCount = value < 0 ? 0 : value;
+                if (contentLoaded)
+                {
+                    ResizeParticalList();
+                }
+            }
+        }
+
         public static void LoadContent(ContentManager content, ref Rectangle playRect)
         {
             _playRect = playRect;
@@ -67,13 +97,11 @@
             // texture's size from slots 0-6, and those slots stay empty until this copy runs.
             SetLevelBkgColor(BKGCOLOR.BkgPink);
 
-            // Clearing first means a repeated LoadContent replaces the fifty particles instead of
-            // adding another fifty.
+            // Clearing first means a repeated LoadContent replaces the current particles with
+            // ParticalCount new ones instead of adding to them.
+            contentLoaded = true;
             particalList.Clear();
-            for (int i = 0; i < 50; i++)
-            {
-                particalList.Add(new SvBkgPartical(particalTexture, _playRect));
-            }
+            ResizeParticalList();
         }
 
         /// <summary>
@@ -161,5 +189,22 @@
             particalTexture[5] = particalTexture[baseColorIndex + 5];
             particalTexture[6] = particalTexture[baseColorIndex + 6];
         }
+
+        /// <summary>
+        /// Brings the shared list to particalCount. Extra particles are dropped from the end and
+        /// missing ones are appended, so existing particles keep their place. New particles are
+        /// built like those in LoadContent, so slots 0-6 and _playRect must already be set.
+        /// </summary>
+        private static void ResizeParticalList()
+        {
+            if (particalList.Count > particalCount)
+            {
+                particalList.RemoveRange(particalCount, particalList.Count - particalCount);
+            }
+            while (particalList.Count < particalCount)
+            {
+                particalList.Add(new SvBkgPartical(particalTexture, _playRect));
+            }
+        }
     }
 }
